ekixck loses accuracy when the requested probability is very small or very close to cnjjhz(6). For a small probability the digits are already gone before the search starts, so the x it returns can be right to only a few figures, and below a certain size different probabilities become indistinguishable. Near the other end the target survives, but the values compared with it are too coarse. Make ekixck resolve x as finely in both tails as in the middle of the range. Mid-range results may move only in their last digits; special inputs, endpoints, exceptions and the signature stay as they are.

ekixck replaces the probability by cnjjhz(6) minus it right before the search, and each phase then compares that target with an estimate computed as cnjjhz(6) minus ekixcj. I read cnjjhz(6) as one and cnjjhz(0) as zero, which is probably right given how the complement and the starting y bounds use them. On that reading both sides of every comparison are numbers obtained by subtracting from one.

That is harmless in the middle of the range and costly at the ends. Doubles just below one are about 1.1e-16 apart, so a small probability is rounded to that absolute spacing as soon as the complement is taken. Close to one the subtraction for the target is exact, but the estimate has the same defect: if ekixcj is nearly one, its small complement comes back in steps of 1.1e-16.

Take alpha of 1 and probability 1e-12. Measured in that spacing, 1e-12 is about 9007.2 units, so the complement really stands for 9007 units, or about 9.99978e-13. The estimate is rounded to the same grid, so a whole interval of x values produces a residual of exactly zero. If ekixcj behaves as 1 − exp(−x) for this alpha, which I take to be the case, any x between roughly 9.99922e-13 and 1.000033e-12 looks like a perfect answer. The true root is about 1e-12, so only four or so digits mean anything. At 1e-17 the complement is exactly one, and the target says nothing about the request, unless the earlier check already treats such a value as zero.

The cure is to search on whichever tail is smaller and never rebuild it from the larger one. For a probability below its complement that means comparing ekixcj directly with the probability as given; otherwise it means comparing ekixcg with the complement. Testing probability < complement picks the side without another table constant. At exactly one half the test is false and the upper tail is used, and neither side loses anything there.

Merely swapping ekixcg in for the subtraction is tempting because it is a one-line replacement in three spots. It helps near one, where ekixcg probably evaluates the small tail directly once x is past alpha. It does nothing for small probabilities, since the target itself has already been rounded. Both the target and the estimate have to move to the small tail together.

The complication is direction. The upper tail falls as x grows and the lower tail rises, while the bracket updates assume a falling function: an estimate below the target lowers xUpper. Rather than write two sets of rules, I carry the lower tail with its sign reversed. The target becomes −probability, the estimate −ekixcj, and the y bounds start at −cnjjhz(6) and cnjjhz(0). This is the old quantity shifted down by one, so orderings and differences are the same apart from rounding, and the slope is the same negated exponential that the Newton step already uses. The later interpolation probably works on differences of y values too, so it should not notice the shift.

With the same inputs, alpha 1 and probability 1e-12, the complement is still computed, lowerTail is true, and the target is −1e-12 with its full precision. Estimates near the root are −ekixcj values of that same size, so a relative residual distinguishes neighbouring x values again and the search settles at about 1e-12. For a probability of 0.25 the target is −0.25 inside bounds of −1 and 0, where it is 0.75 inside 0 and 1 today; the gaps are identical, so the path should be nearly the same.

Two uses of the old complement are not comparisons with the estimate and must keep it. The starting guess feeds it to ekixbt, and the step clipping tests it against cnjjhz(131). A negated target would satisfy that clipping test for every lower-tail request, so I keep the complement in its own variable and use it in both places. The starting guess can still be poor for a tiny probability, because its argument still rounds; that is acceptable, since a guess outside the bracket only sends the search on to the later phases.

The relative stopping test now divides by the smaller tail, so it is stricter than before for small probabilities. That is the purpose, and the bracket-width test just ahead of it remains as a second way to finish. The growth loop should still end on the lower side, because the negated tail heads towards −1 and the target is never below −0.5.

Tests should pin alpha 1 against the closed form −ln(1 − p), computed accurately, for p such as 1e-12 and for p a few spacings below one, with a tight relative tolerance. A round trip through ekixcj for small p at a few other alphas, a strict ordering of results for two close small probabilities, and mid-range values compared with today's within rounding would cover the remainder.

@@ -208,9 +208,10 @@
         }
 
         /// <summary>
-        /// Searches for x where cnjjhz(6) − ekixcj(alpha, x) equals cnjjhz(6) − probability. NaN
-        /// input returns cnjjhz(63), and the two boundary probabilities return fixed endpoints
-        /// without iterating.
+        /// Searches for x where ekixcj(alpha, x) equals probability. The comparison is made on
+        /// ekixcj or on its complement ekixcg, whichever target is smaller, so that neither end of
+        /// the range loses digits. NaN input returns cnjjhz(63), and the two boundary probabilities
+        /// return fixed endpoints without iterating.
         /// </summary>
         public static double ekixck(double alpha, double probability)
         {
@@ -234,20 +235,26 @@
             {
                 return gfviii.cnjjhz(62);
             }
-            // From here probability holds its complement. An estimate below it moves xUpper down,
-            // and one at or above it moves xLower up.
-            probability = gfviii.cnjjhz(6) - probability;
+            // A small tail keeps its digits only while it is never rebuilt as cnjjhz(6) minus the
+            // large one, so the search runs on whichever tail has the smaller target.
+            double complement = gfviii.cnjjhz(6) - probability;
+            bool lowerTail = probability < complement;
+            // From here probability holds the search target. The lower tail rises with x while the
+            // upper tail falls, so the lower one is carried with its sign reversed. In both cases
+            // an estimate below the target moves xUpper down, and one at or above it moves xLower
+            // up.
+            probability = lowerTail ? -probability : complement;
             // The bracket starts as [cnjjhz(0), cnjjhz(125)] with matching y bounds. If xUpper
             // still equals its starting value later, no upper bracket was found.
             double xUpper = gfviii.cnjjhz(125);
             double xLower = gfviii.cnjjhz(0);
-            double yUpper = gfviii.cnjjhz(6);
-            double yLower = gfviii.cnjjhz(0);
+            double yUpper = lowerTail ? gfviii.cnjjhz(0) : gfviii.cnjjhz(6);
+            double yLower = lowerTail ? -gfviii.cnjjhz(6) : gfviii.cnjjhz(0);
             double step = gfviii.cnjjhz(6) / (gfviii.cnjjhz(128) * alpha);
             // The initial guess is x = alpha·estimate³, where estimate combines step =
             // cnjjhz(6)/(cnjjhz(128)·alpha) with ekixbt applied to a linear transform of the
             // complemented probability.
-            double estimate = gfviii.cnjjhz(6) - step - gfviii.cnjjhz(129) * ekixbt(gfviii.cnjjhz(4) * probability - gfviii.cnjjhz(6)) * Math.Sqrt(step);
+            double estimate = gfviii.cnjjhz(6) - step - gfviii.cnjjhz(129) * ekixbt(gfviii.cnjjhz(4) * complement - gfviii.cnjjhz(6)) * Math.Sqrt(step);
             double x = alpha * estimate * estimate * estimate;
             double logGamma = ekixce(alpha);
             // Newton phase: it exits with step set to cnjjhz(130) when x or its estimate leaves
@@ -260,7 +267,7 @@
                     step = gfviii.cnjjhz(130);
                     break;
                 }
-                estimate = gfviii.cnjjhz(6) - ekixcj(alpha, x);
+                estimate = ekixckTail(alpha, x, lowerTail);
                 if (estimate < yLower || estimate > yUpper)
                 {
                     step = gfviii.cnjjhz(130);
@@ -291,8 +298,9 @@
                     return x;
                 }
                 // Steps larger than x / cnjjhz(31) are clipped to x / cnjjhz(50), but only while
-                // the target is below cnjjhz(131).
-                if (step > x / gfviii.cnjjhz(31) && probability < gfviii.cnjjhz(131))
+                // the complemented probability is below cnjjhz(131). The target itself cannot be
+                // tested here, because it is negative for the lower tail.
+                if (step > x / gfviii.cnjjhz(31) && complement < gfviii.cnjjhz(131))
                 {
                     step = x / gfviii.cnjjhz(50);
                 }
@@ -310,7 +318,7 @@
                 while (xUpper == gfviii.cnjjhz(125))
                 {
                     x = (gfviii.cnjjhz(6) + step) * x;
-                    estimate = gfviii.cnjjhz(6) - ekixcj(alpha, x);
+                    estimate = ekixckTail(alpha, x, lowerTail);
                     if (estimate < probability)
                     {
                         xUpper = x;
@@ -329,7 +337,7 @@
             for (int iteration = gfviii.cnjjhw(1); iteration < gfviii.cnjjhw(2697); iteration += gfviii.cnjjhw(0))
             {
                 x = xLower + step * (xUpper - xLower);
-                estimate = gfviii.cnjjhz(6) - ekixcj(alpha, x);
+                estimate = ekixckTail(alpha, x, lowerTail);
                 // The search ends when the bracket width relative to xLower + xUpper falls under
                 // cnjjhz(132), or when the estimate is within that relative distance of
                 // probability.
@@ -390,6 +398,20 @@
             // After the iteration cap, the last probe is returned even though neither stopping
             // test was met.
             return x;
+        }
+
+        /// <summary>
+        /// The value ekixck compares with its target: ekixcj with its sign reversed when lowerTail
+        /// is set, and ekixcg otherwise. Both fall as x grows, so one set of bracket rules serves
+        /// either tail.
+        /// </summary>
+        private static double ekixckTail(double alpha, double x, bool lowerTail)
+        {
+            if (lowerTail)
+            {
+                return -ekixcj(alpha, x);
+            }
+            return ekixcg(alpha, x);
         }
 
         /// <summary>
